The search profile tests show that saving a profile answers with a message, but nothing checks what was stored. A profile saved from the app is never looked up again. Nothing shows that loading it brings back its own keyword rather than what the form held last, or that a refused duplicate name leaves the first profile untouched. A save that stores nothing, or the wrong form, would pass every test. The profile tests should read back what the app saved, through the dashboard list and through Load Search Profile. Only then is "saves the form" actually covered.

Today `SearchProfile_OptionsSaveAsksANameAndSavesTheForm` types "water", opens Saved Profile, asks for the name "Water works" and taps Save. It then asserts three things: the "Search profile saved" dialog, that SearchTendersPage is shown, and that ProfileNameView is gone. All three describe what the app shows right after the tap. None of them shows the server stored a profile. If the server replied "Search profile saved" and kept nothing, or kept the profile without its keywords, the test would still pass. The name of the test promises more than its asserts check.

The other profile tests have the same gap. `SearchProfile_EmptyNameShowsTheAppsMessage_ATakenNameTheServers` checks that a second "Mine" is refused and that the name view stays open. It never checks that the first "Mine" survives unchanged. `SavedProfiles_ListedOnTheDashboardAndFromLoad_ATapFillsTheSearchForm_AndSearchRunsIt` does check listing and loading, but only for a profile created by posting to `subscribers/savesearchprofile` directly. That test proves the app can read a profile. It does not prove the app writes one.

I want the profile tests to read back what the app itself saved. The dashboard test already shows how to read one back. Tap Home and tap Saved Profile, and the name is listed. Tap the name, and SearchTendersPage opens with the keyword field shown as `Football": water`. I reuse exactly those steps and screen strings. I invent no new command or screen text; everything rests on taps, types and patterns the file already uses.

Several tests now need the same steps, so I add two private helpers next to `PickDay`, `Marked` and `After`. One saves the form currently shown under a given name. It walks Saved Profile, Save Search Profile, types the name into "Name", and returns the screen after the Save tap. It leaves the dialog for the caller, who asserts on it and dismisses it with "ok". This matches how the existing tests handle dialogs. The other opens a named profile from the dashboard. It taps Home, asserts that the name is in the Saved Profile list, and returns the screen after tapping the name.

I keep the existing save test's own steps explicit rather than rewriting it with the helper. Its purpose is to pin the exact path through the options, and I only extend it.

A read-back has to be able to fail. On SearchTendersPage the keyword field probably keeps what was typed when the user goes Home and comes back. If the form still says water, then asserting water after loading "Water works" proves nothing. So before loading, the extended save test types "road" into the keyword box. It then loads the profile and expects `Football": water` and not `Football": road`. Take the case where the server stored the profile without keywords, or the tap on the name does not fill the form. Under the present lines that case passes. Under the new lines the form still shows road and the test fails. If the server stored nothing, the helper's assert that the name is in the list fails first.

The same reasoning shapes a new test where one user saves two profiles in the app. "Water only" holds water and "Road only" holds road. Both names must appear on the dashboard list. Both must also appear on HomeScreen when reached through Search, Saved Profile and Load Search Profile, the second path the dashboard test uses. Loading each one must show its own keyword and not the other's. I load water first, while the form still holds road from the second save. Loading road then follows a form that holds water. So each load changes the form in a way the asserts can see. This pins down that profiles are stored under their own names and do not overwrite each other.

A second new test covers the refused name from the stored side. The user saves "Pipes" with water, types road, and tries to save "Pipes" again. The refusal dialog is the same text the existing test expects: "A profile with this name already exists". After "ok", back closes the name view, and the search page is expected. The test then reads the dashboard list and requires exactly one match of `\bPipes\b`, using `Assert.Single` over `Regex.Matches`. Two matches would mean the refusal was shown but a duplicate was stored anyway. The word boundary means a longer word that only contains "Pipes" cannot add a match. Loading "Pipes" must then show water and not road, so the refused attempt did not overwrite the stored form either.

The existing empty-name test already covers the app-side toast and the server-side refusal text, so I leave it unchanged. The new taken-name test sits right after it so the two read as a pair. The two-profile test goes after the dashboard test because it follows the same read-back paths.

Each new test logs in its own user through `AppUser.PaidUser`, as the file does throughout: "cep_twoprofiles" and "cep_takenname". Their profiles therefore cannot leak into the other tests' lists on the shared `ApiServer`. The profile names "Water only", "Road only" and "Pipes" are unique within each user. They also do not contain one another, so `Assert.Contains` on the list cannot be satisfied by the wrong entry.

The header comment describes the helpers a reader meets. Since two new helpers now hold the profile steps, I extend it by a sentence. The sentence says that one saves the current form under a name and leaves the dialog to the caller, and that the other reads a profile back from the dashboard. The existing comments stay true: `After` still reads the current screen, and nothing about `PickDay` or `Marked` changes.

No existing check is dropped or loosened. The save test keeps its three asserts and gains the read-back after them. The dashboard and empty-name tests are untouched. No new import is needed, since `Regex` and xUnit are already in use.

There is one assumption I should still confirm against the app. Tapping a profile name from the dashboard's Saved Profile list fills the search form just as tapping it after Load Search Profile does. The dashboard test reaches the list both ways and shows the same HomeScreen listing, so this is probably the same element. If not, the helper can go through Load Search Profile instead without changing any test.

@@ -6,6 +6,9 @@
  * call returns. Expected days come from api.Store.StartDay or from the clock. PickDay, Marked and
  * After turn dates and labels into the element numbers and patterns that commands and asserts
  * need, and After reads whatever screen is current, so it must run while the wanted page is shown.
+ * SaveProfile saves the search form shown now under a name and leaves the answering dialog to the
+ * caller; OpenSavedProfile reads a profile back from the dashboard's Saved Profile list, so the
+ * profile tests check what was stored and not only the message that answered the save.
  */
 using System;
 using System.Globalization;
@@ -266,6 +269,15 @@
             Assert.Contains("== SearchTendersPage", screen);
             // After saving, the name view is closed and the search page is shown again.
             Assert.DoesNotContain("ProfileNameView", screen);
+            Phone.Run("ok");
+
+            // The form must have been stored: road is typed over the keyword first, so only a
+            // profile that really holds water can bring water back when it is loaded.
+            AppUser.Type("Enter Keywords", "road");
+            screen = OpenSavedProfile("Water works");
+            Assert.Contains("== SearchTendersPage", screen);
+            Assert.Contains("Football\": water", screen);
+            Assert.DoesNotContain("Football\": road", screen);
         }
 
         [Fact]
@@ -289,6 +301,30 @@
             // open.
             Assert.Contains("*** dialog: Message: A profile with this name already exists", screen);
             Assert.Contains("== ProfileNameView", screen);
+        }
+
+        [Fact]
+        public async Task SearchProfile_ATakenNameIsRefused_AndTheFirstProfileStaysAsItWas()
+        {
+            await AppUser.PaidUser(api, "cep_takenname");
+            AppUser.Tap("Search");
+            AppUser.Type("Enter Keywords", "water");
+            Assert.Contains("*** dialog: Message: Search profile saved", SaveProfile("Pipes"));
+            Phone.Run("ok");
+
+            // A second save under the same name, with another keyword, must be refused.
+            AppUser.Type("Enter Keywords", "road");
+            Assert.Contains("*** dialog: Message: A profile with this name already exists", SaveProfile("Pipes"));
+            Phone.Run("ok");
+            Assert.Contains("== SearchTendersPage", Phone.Run("back"));
+
+            // The refusal must store nothing: the dashboard lists the name once, and loading it
+            // still gives the keyword of the first save.
+            AppUser.Tap("Home");
+            Assert.Single(Regex.Matches(AppUser.Tap("Saved Profile"), @"\bPipes\b"));
+            var screen = OpenSavedProfile("Pipes");
+            Assert.Contains("Football\": water", screen);
+            Assert.DoesNotContain("Football\": road", screen);
         }
 
         [Fact]
@@ -329,6 +365,40 @@
             Assert.Contains("PLK/WS/2026/21", screen);
         }
 
+        [Fact]
+        public async Task SavedProfiles_TwoSavedInTheApp_AreListedBothWays_AndEachLoadsItsOwnKeywords()
+        {
+            await AppUser.PaidUser(api, "cep_twoprofiles");
+            AppUser.Tap("Search");
+            AppUser.Type("Enter Keywords", "water");
+            Assert.Contains("*** dialog: Message: Search profile saved", SaveProfile("Water only"));
+            Phone.Run("ok");
+            AppUser.Type("Enter Keywords", "road");
+            Assert.Contains("*** dialog: Message: Search profile saved", SaveProfile("Road only"));
+            Phone.Run("ok");
+
+            // Both profiles are listed on the dashboard and through Load Search Profile.
+            AppUser.Tap("Home");
+            var list = AppUser.Tap("Saved Profile");
+            Assert.Contains("Water only", list);
+            Assert.Contains("Road only", list);
+            AppUser.Tap("Search");
+            AppUser.Tap("Saved Profile");
+            list = AppUser.Tap("Load Search Profile");
+            Assert.Contains("== HomeScreen", list);
+            Assert.Contains("Water only", list);
+            Assert.Contains("Road only", list);
+
+            // The form holds road when water is loaded and water when road is loaded, so each
+            // load has to replace the keyword with the one its own profile stored.
+            var screen = OpenSavedProfile("Water only");
+            Assert.Contains("Football\": water", screen);
+            Assert.DoesNotContain("Football\": road", screen);
+            screen = OpenSavedProfile("Road only");
+            Assert.Contains("Football\": road", screen);
+            Assert.DoesNotContain("Football\": water", screen);
+        }
+
 
         private static string PickDay(DateTime day)
         {
@@ -366,5 +436,32 @@
             var found = lines.Skip(start + 1).Select(l => Regex.Match(l, @"\[(\d+)\] " + Regex.Escape(kind))).First(m => m.Success);
             return int.Parse(found.Groups[1].Value);
         }
+
+        /// <summary>
+        /// Saves the search form shown now as a profile under the name and returns the screen
+        /// that follows the Save tap.
+        /// </summary>
+        private static string SaveProfile(string name)
+        {
+            // Goes the way a user does: Saved Profile opens the options and Save Search Profile
+            // asks for the name. The dialog that answers the save is left for the caller to
+            // assert on and dismiss.
+            AppUser.Tap("Saved Profile");
+            AppUser.Tap("Save Search Profile");
+            AppUser.Type("Name", name);
+            return AppUser.Tap("Save");
+        }
+
+        /// <summary>
+        /// Opens the named profile from the dashboard's Saved Profile list and returns the search
+        /// page it fills.
+        /// </summary>
+        private static string OpenSavedProfile(string name)
+        {
+            // Fails here, before any tap on the name, when the profile was never stored.
+            AppUser.Tap("Home");
+            Assert.Contains(name, AppUser.Tap("Saved Profile"));
+            return AppUser.Tap(name);
+        }
     }
 }
